A sweep profile can tell its height at one offset, but nothing about what it holds. Anyone sizing a channel or bank from it has to rebuild the shape from the bare nodes, which leaves out the curves between them. We want the profile itself to give its lowest height, the level at which water runs out past its end nodes, the area, width and wetted length below any level, and the level a given area reaches, with NaN when it cannot hold that much. Curves must count; batters stay out. Existing height results must not change.

The class comment describes a cross-section made of nodes joined by curves, with a batter at each end. What I find for reading that shape is a height at one offset and Points2D, which is only the Location of each node. Neither answers the questions one asks of a channel section: how much area lies under a water level, how wide the surface is, how much of the bed is wet, and how high the water can stand before it leaves.

A caller can work around this by joining Points2D with straight lines, and that is where it goes wrong. GetElevationAtOffset asks the curve to the right of a node for the height, so the class knows that the line between two nodes need not be straight. A sum over Points2D ignores that, and for a curve that sags below its chord it reports too little area. The comment on Points2D does not warn about it either.

So the base of the feature is one outline that follows the curves. GetOutline yields each node as offset and EffectiveY, and between two nodes joined by something other than a StraightCurve it adds points taken from the curve. I use EffectiveY rather than Location because that is the height GetElevationAtOffset returns past the last node, and I want the new figures to agree with it. Whether Location carries the same height still has to be checked, so I do not lean on it.

For the curves I split the offset range into 32 equal pieces, which gives 31 points between the nodes. An exact integral would need the formula of each curve type, and this class only knows them through GetElevation. For a parabolic curve, the area between the curve and its chord comes out short by one part in 32 squared, about a tenth of a percent, which is far below what earthworks can honour. Straight stretches get no extra points, so their results carry no sampling error at all.

The outline and GetElevationAtOffset both need the height between two given neighbours, the latter including the fallback to a temporary straight curve when none is set. I move that into elevationBetween and let both use it. The comparison that picks the pair, x at or below the next node's X, stays as it is, and so does the curve that gets asked. SweepGeometry calls GetElevationAtOffset and the sweeper control reads GetElevation(0).Item1, so those heights must come out the same as today.

With the outline in hand, the three sums share one helper. stretchesBelow walks neighbouring points, skips a pair when neither point is under the level, and cuts a pair that crosses the level at the crossing. Area is then width times mean depth, surface width is the sum of the offset differences, and wetted length is the sum of the straight distances. When a pair is cut, one end is strictly above the level and the other strictly below, so the division by the height difference is never by zero.

Take nodes at (-3, 1), (-1, 0), (1, 0) and (3, 0.5), joined by straight lines. Today the profile can say that its height at offset -2 is 0.5, and that is about all. Under the new code a level of 0.5 cuts the left side at -2, and the three stretches hold 0.25, 1 and 0.5, so the area is 1.75. The width is 5 and the wetted length is about 5.18.

The spill level needs some care. It is not the lower end node, because a crest inside the profile can hold water back higher than the end does. I find the first lowest point of the outline, take the highest point on each side of it, including itself, and return the lower of the two. In the example the left side reaches 1 and the right side 0.5, so it spills at 0.5. The lowest height is 0.

The inverse question, what level a given area reaches, has no neat formula once curves are involved, but the area only grows as the level rises. Bisection between the lowest height and the spill level is therefore safe, and fifty halvings take it down to rounding. In the example an area of 1 obeys 3d² + 2d = 1 for depth d, so the level should come out at one third. An area of 1.75 gives 0.5, and an area of 2 gives NaN, since the profile would already be running over.

I leave the batters out deliberately. A batter runs until it meets the ground, and the outline has no ground to stop it at, so any figure that included one would rest on a guess. The consequence is that a profile with only a level bottom has equal lowest and spill levels and holds nothing by itself. That is surprising enough that I state it in the class comment and again on the outline.

A level above an end node is still a fair question, for instance when a caller knows the water is held further out by something else. The sums then cover the strip between the end nodes and stop there, as if the water had upright sides, and the wetted length does not count those sides. Separate dips below the same level are all counted, because the helper looks at every stretch and not only the pool over the lowest point. The comment on the area says so.

Without nodes, the lowest and spill levels are NaN, in line with what the height lookup promises, and the sums are zero because there are no stretches. The inverse then also ends in NaN, as both its bounds are. One node gives one point: zero area, and a lowest level equal to its spill level. Everything assumes that the nodes run from left to right; a pair that doubles back would count as negative width, and I do not try to repair that here.

I make all of these methods rather than properties. Points2D needs JsonIgnore to stay out of saved profiles, and a path ending in Points2D is already something the dam overlay has to skip in its change handling. Methods add nothing to the stored format and probably nothing to the recursive change listener. They also make it plain that each call does work instead of reading a stored value.

Tests should pin down the four-node example for all six answers, including one third for an area of 1 and NaN for 2. A profile with a raised crest inside should show a spill level above its lower end, and one with two dips should count both. A curved stretch should give an area different from its chord and close to a fine numerical sum. Finally, GetElevationAtOffset should be checked at a node, between nodes and beyond both ends, so that the shared helper is proven to change nothing.

@@ -13,11 +13,15 @@
     /// <summary>
     /// A cross-section swept along a line: nodes by offset from the line (X, negative to its left)
     /// and height relative to it, joined by curves, with a batter at each end. Distance places the
-    /// profile along the line, in metres from its start.
+    /// profile along the line, in metres from its start. Areas, widths and lengths below a level
+    /// are those between the end nodes; the batters are not part of them.
     /// </summary>
     public class SweepProfile : NotifyPropertyChanged
     {
         public const string DEFAULT_PROFILE_NAME = "Cross section";
+
+        // Straight pieces that stand in for a curve where its whole length is followed.
+        private const int PIECES_PER_CURVE = 32;
 
         private ObservableCollection<SweepNode> _nodes;
         private double _distance;
@@ -212,7 +216,7 @@
         public object Tag { get; set; }
 
         /// <summary>
-        /// The nodes as (offset, height).
+        /// The nodes as (offset, height), without the curves between them (see GetOutline).
         /// </summary>
         [JsonIgnore]
         public IEnumerable<Point> Points2D => _nodes.Select(n => n.Location);
@@ -247,10 +251,7 @@
             for (int i = 0; i < _nodes.Count - 1; i++)
             {
                 if (x <= _nodes[i + 1].X)
-                {
-                    var curve = _nodes[i].CurveRight;
-                    return curve != null ? curve.GetElevation(x) : new StraightCurve { ParentLeft = _nodes[i], ParentRight = _nodes[i + 1] }.GetElevation(x);
-                }
+                    return elevationBetween(i, x);
             }
             return _nodes[_nodes.Count - 1].EffectiveY;
         }
@@ -265,6 +266,92 @@
                 return Tuple.Create((double?)null, false);
             bool within = x >= _nodes[0].X && x <= _nodes[_nodes.Count - 1].X;
             return Tuple.Create((double?)GetElevationAtOffset(x), within);
+        }
+
+        /// <summary>
+        /// The profile as (offset, height) from its first node to its last, without the batters:
+        /// the nodes, and points along the curves between them that are not straight lines.
+        /// </summary>
+        public IEnumerable<Point> GetOutline()
+        {
+            for (int i = 0; i < _nodes.Count; i++)
+            {
+                var node = _nodes[i];
+                yield return new Point(node.X, node.EffectiveY);
+                if (i == _nodes.Count - 1 || node.CurveRight == null || node.CurveRight is StraightCurve)
+                    continue;
+                double step = (_nodes[i + 1].X - node.X) / PIECES_PER_CURVE;
+                for (int piece = 1; piece < PIECES_PER_CURVE && step > 0; piece++)
+                    yield return new Point(node.X + piece * step, elevationBetween(i, node.X + piece * step));
+            }
+        }
+
+        /// <summary>
+        /// The height of the outline's lowest point. NaN without nodes.
+        /// </summary>
+        public double GetLowestElevation()
+        {
+            return _nodes.Count == 0 ? double.NaN : GetOutline().Min(p => p.Y);
+        }
+
+        /// <summary>
+        /// The level at which water over the lowest point runs out past an end node: the lower of
+        /// the highest points to either side of it. NaN without nodes.
+        /// </summary>
+        public double GetSpillElevation()
+        {
+            if (_nodes.Count == 0)
+                return double.NaN;
+            var outline = GetOutline().ToList();
+            double lowest = outline.Min(p => p.Y);
+            int index = outline.FindIndex(p => p.Y == lowest);
+            return Math.Min(outline.Take(index + 1).Max(p => p.Y), outline.Skip(index).Max(p => p.Y));
+        }
+
+        /// <summary>
+        /// The area between the level and the outline below it, in every dip the level reaches.
+        /// </summary>
+        public double GetAreaBelow(double level)
+        {
+            return stretchesBelow(level).Sum(s => (s.Item2.X - s.Item1.X) * (level - (s.Item1.Y + s.Item2.Y) / 2));
+        }
+
+        /// <summary>
+        /// The width of a water surface at the level.
+        /// </summary>
+        public double GetWidthBelow(double level)
+        {
+            return stretchesBelow(level).Sum(s => s.Item2.X - s.Item1.X);
+        }
+
+        /// <summary>
+        /// The length of the outline that water at the level touches.
+        /// </summary>
+        public double GetWettedLengthBelow(double level)
+        {
+            return stretchesBelow(level).Sum(s => (s.Item2 - s.Item1).Length);
+        }
+
+        /// <summary>
+        /// The level below which the profile has the area. NaN when it spills before that, or
+        /// without nodes.
+        /// </summary>
+        public double GetLevelForArea(double area)
+        {
+            double low = GetLowestElevation();
+            double high = GetSpillElevation();
+            if (!(area <= GetAreaBelow(high)))
+                return double.NaN;
+            // The area only grows with the level, so halving the range closes in on it.
+            for (int i = 0; i < 50; i++)
+            {
+                double middle = (low + high) / 2;
+                if (GetAreaBelow(middle) < area)
+                    low = middle;
+                else
+                    high = middle;
+            }
+            return high;
         }
 
         public void RemoveNode(int index)
@@ -351,6 +438,39 @@
         internal void OnDeserializedMethod(StreamingContext context)
         {
             relinkCurves();
+        }
+
+        /// <summary>
+        /// The height at an offset between the node at the index and the next one.
+        /// </summary>
+        private double elevationBetween(int index, double x)
+        {
+            var curve = _nodes[index].CurveRight;
+            return curve != null ? curve.GetElevation(x) : new StraightCurve { ParentLeft = _nodes[index], ParentRight = _nodes[index + 1] }.GetElevation(x);
+        }
+
+        /// <summary>
+        /// The straight stretches of the outline below the level, cut where they cross it.
+        /// </summary>
+        private IEnumerable<Tuple<Point, Point>> stretchesBelow(double level)
+        {
+            var outline = GetOutline().ToList();
+            for (int i = 0; i < outline.Count - 1; i++)
+            {
+                Point start = outline[i], end = outline[i + 1];
+                if (!(Math.Min(start.Y, end.Y) < level))
+                    continue;
+                if (Math.Max(start.Y, end.Y) > level)
+                {
+                    double part = (level - start.Y) / (end.Y - start.Y);
+                    var crossing = new Point(start.X + part * (end.X - start.X), level);
+                    if (start.Y > level)
+                        start = crossing;
+                    else
+                        end = crossing;
+                }
+                yield return Tuple.Create(start, end);
+            }
         }
 
         private void nodes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
